The mismatch display should follow IsMismatch for the whole life of the control. Today, once someone has opened the entry box and typed a digit, setting IsMismatch to true again does not bring the border back, so differing values look like one agreed number. Clearing IsMismatch while the box is open leaves an empty box on screen. Inside the box, Escape and Tab are swallowed, so keyboard users cannot back out; both should leave without setting a value and restore the border. Applying a template again should start from the correct display and keep one wheel notch to one step.

The control has three mismatch displays: no mismatch, a border announcing one, and an empty text box that replaces the border after a click. IsMismatch separates the first from the other two, but nothing in the code reacts when that property changes. It is registered with a plain default of false and no callback. The border and the text box only change in the mouse, key and focus handlers, so they are right only when a change comes through one of those.

The clearest failure is the second mismatch. The mouse handler sets the border's Visibility to Collapsed and the text box's to Visible. Typing 7 then sets IsMismatch to false, moves focus to the NumberBox, collapses the text box and sets Value to 7, assuming 7 is within range. The border is still Collapsed at that point, which is correct. If the host then sets IsMismatch to true for another selection, no handler runs and the border stays Collapsed. The user sees a number where the control ought to say that the values differ.

A trigger in the template cannot rescue this. Visibility assigned from code is a local value on the part, and in WPF a local value outranks a setter from a template trigger. The template probably has such a trigger, which would explain why the first mismatch displays properly and only later ones go missing. After the first click the code owns that Visibility, so the code has to keep it right from then on.

The opposite transition is wrong too. Suppose the box is open and the host sets IsMismatch to false because the selection now agrees. The text box stays Visible, and when it loses focus the LostFocus handler tests IsMismatch, finds false and does nothing. An empty box is left on screen with no mismatch behind it. With the new callback the same assignment collapses both parts at once, before focus has even moved.

I want one method that decides the visibility of both parts, and every path to go through it. UpdateMismatchParts takes one argument, whether an entry is in progress, and reads IsMismatch itself. The border is Visible when there is a mismatch and no entry, the text box when there is a mismatch and an entry, and otherwise both are Collapsed. The two can then never be visible together, and neither can outlive the mismatch.

I considered having the handlers clear the local Visibility values so that the template takes over again. That would be shorter, but it rests on triggers in whatever template is in use, and the handlers already treat the code as the owner of these parts. I also considered keeping the editing state in a field. An entry only begins in the mouse handler and ends in every other path, so an argument says the same thing without another piece of state to keep in step.

The callback always passes false for editing. A change of IsMismatch means that the mismatch the box was opened for is over, even if a new one follows immediately, so an entry in progress should not carry across. It can also run before any template exists, for example when IsMismatch is set while the control is being constructed, and for that reason the method checks each part for null. OnApplyTemplate then calls the same method once the parts have been found, so a value set early is not lost.

In the digit path I keep the existing order. IsMismatch is cleared first, then the NumberBox gets focus, then Value is set. Clearing now hides the text box while it still holds keyboard focus. WPF re-evaluates the focus of a hidden element later through the dispatcher, and the call to Focus on the NumberBox follows directly, so focus should still land there. The LostFocus event that this raises finds IsMismatch false and simply confirms that both parts are collapsed. The coercion described next to the Value assignment is untouched: typing 9 with Maximum 5 still gives 5.

The keyboard trap belongs to the same life cycle. Any key that does not map to a digit is marked handled, and that includes Tab and Escape. Pressing Tab in the open box therefore yields -1, is swallowed, and focus stays where it is; without a mouse the only way out is to type a digit and overwrite the differing values. That is a poor trade for someone who opened the box by accident.

For Tab I return without marking the key handled, which lets WPF's keyboard navigation move focus as usual, and the LostFocus handler restores the border. Shift with Tab works the same way, since the key is still Tab. For Escape I keep the key handled, as it is now, so that it does not also trigger a cancel button in a surrounding dialog. Focus goes to the control itself, not to the NumberBox, because putting the caret in a number that the border says is not agreed would invite a silent overwrite. If a style makes the control non-focusable, Focus fails, but the explicit update still closes the box. Every other key that is not a digit stays swallowed.

OnApplyTemplate needs care because it can run more than once, for instance when a style or theme swaps the template. It adds the wheel handler to the control on each call and never takes it off. After a second application the handler runs twice for a notch, so a NumberBox at 10 with ample range goes to 12 instead of 11. Handlers on the parts of a discarded template matter as well, because a late LostFocus from an old text box would now act on the new parts.

So the method starts by detaching from the parts it held before, and from the control's wheel event, before it looks up the new ones. On the first call the part fields are null, and removing a wheel handler that was never added has no effect in .NET, so no special case is needed. With one subscription left, the same notch takes 10 to 11 however many templates have come and gone. An entry that is open when the template changes ends there, and the new border appears if IsMismatch is still true.

There is one visible consequence to be aware of. The initial Visibility of both parts now comes from IsMismatch, not from whatever the template declares. For a template that hides the border when there is no mismatch the result is identical. One that deliberately shows the border with IsMismatch false would look different, and whether such a template exists in the program still has to be checked, though it seems unlikely given the part's name. The signatures, the default of IsMismatch and the part names stay as they are.

Tests should apply a template with the three parts and walk the transitions: set IsMismatch, click the border, type 7, set IsMismatch again and expect a Visible border with a Collapsed box. They should clear the property with the box open and expect both parts Collapsed, and press Escape and Tab expecting Value unchanged, IsMismatch still true and the border back. A last case should apply a second template and check that one wheel notch still moves the number by exactly 1.

@@ -1,8 +1,10 @@
 /*
  * A RangeBase whose template holds a NumberBox, a mismatch Border and a TextBox, all found by name
- * in OnApplyTemplate. Clicking the border swaps it for an empty text box. A digit key typed there
- * clears IsMismatch, hides the box and sets Value to that digit. Any other key is swallowed.
- * Losing focus with IsMismatch still set brings the border back. Separately, the Up and Down keys
+ * in OnApplyTemplate. The border is shown while IsMismatch is true and hidden while it is false,
+ * whoever sets the property. Clicking the border swaps it for an empty text box. A digit key typed
+ * there clears IsMismatch, which hides the box, and sets Value to that digit. Escape, Tab or any
+ * other loss of focus closes the box without setting a value and brings the border back. All other
+ * keys are swallowed. Separately, the Up and Down keys
  * and the mouse wheel step the NumberBox by 1, and Return moves focus to the NumberBox's visual
  * parent.
  */
@@ -30,7 +32,11 @@
 
 	public static readonly DependencyProperty ImageSizeProperty = DependencyProperty.Register("ImageSize", typeof(double), typeof(FlatNumberBox), new PropertyMetadata(0.0));
 
-	public static readonly DependencyProperty IsMismatchProperty = DependencyProperty.Register("IsMismatch", typeof(bool), typeof(FlatNumberBox), new PropertyMetadata(false));
+	/// <summary>
+	/// True while the control stands for values that differ. Every change, from a host or from this
+	/// control, updates the mismatch border and closes the mismatch text box.
+	/// </summary>
+	public static readonly DependencyProperty IsMismatchProperty = DependencyProperty.Register("IsMismatch", typeof(bool), typeof(FlatNumberBox), new PropertyMetadata(false, OnIsMismatchChanged));
 
 	/// <summary>
 	/// These three template parts are set in OnApplyTemplate and stay null if the template does not
@@ -158,15 +164,26 @@
 
 	private void m_mismatchTextBox_LostFocus(object sender, RoutedEventArgs e)
 	{
-		if (IsMismatch)
-		{
-			m_mismatchBorder.Visibility = Visibility.Visible;
-			m_mismatchTextBox.Visibility = Visibility.Collapsed;
-		}
+		UpdateMismatchParts(isEditing: false);
 	}
 
 	private void m_mismatchTextBox_KeyDown(object sender, KeyEventArgs e)
 	{
+		if (e.Key == Key.Tab)
+		{
+			// Left unhandled so that keyboard navigation moves focus on; LostFocus then brings the
+			// border back.
+			return;
+		}
+		if (e.Key == Key.Escape)
+		{
+			// Focus goes to the control and not to the NumberBox, whose number is not agreed yet.
+			// The parts are updated explicitly as well, in case the control cannot take focus.
+			e.Handled = true;
+			Focus();
+			UpdateMismatchParts(isEditing: false);
+			return;
+		}
 		// Maps top-row and keypad digits to 0–9 by their offset from D0 or NumPad0, which works
 		// because each range is contiguous in the Key enum: Key.D7 gives 7, Key.NumPad3 gives 3,
 		// and a letter gives -1.
@@ -182,9 +199,10 @@
 			e.Handled = true;
 			return;
 		}
+		// Clearing IsMismatch hides the text box through OnIsMismatchChanged. It comes before the
+		// focus change so that LostFocus finds no mismatch to restore.
 		IsMismatch = false;
 		m_numberBox.Focus();
-		m_mismatchTextBox.Visibility = Visibility.Collapsed;
 		// RangeBase coerces Value into the range from Minimum to Maximum, so typing 9 with Maximum
 		// 5 sets 5.
 		base.Value = digit;
@@ -194,8 +212,8 @@
 	{
 		// Cleared first so the box opens empty each time it is shown.
 		m_mismatchTextBox.Text = "";
-		m_mismatchBorder.Visibility = Visibility.Collapsed;
-		m_mismatchTextBox.Visibility = Visibility.Visible;
+		// The text box has to be visible before it can take focus.
+		UpdateMismatchParts(isEditing: true);
 		m_mismatchTextBox.Focus();
 	}
 
@@ -217,9 +235,55 @@
 		}
 	}
 
+	private static void OnIsMismatchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		// A change ends any entry in progress, since the box was opened for the previous state.
+		((FlatNumberBox)d).UpdateMismatchParts(isEditing: false);
+	}
+
+	/// <summary>
+	/// The one place that sets the visibility of the mismatch parts. Without a mismatch both are
+	/// hidden; with one, the text box is shown during an entry and the border otherwise. The parts
+	/// are null when IsMismatch is set before the template is applied.
+	/// </summary>
+	private void UpdateMismatchParts(bool isEditing)
+	{
+		if (m_mismatchBorder != null)
+		{
+			m_mismatchBorder.Visibility = (IsMismatch && !isEditing) ? Visibility.Visible : Visibility.Collapsed;
+		}
+		if (m_mismatchTextBox != null)
+		{
+			m_mismatchTextBox.Visibility = (IsMismatch && isEditing) ? Visibility.Visible : Visibility.Collapsed;
+		}
+	}
+
+	/// <summary>
+	/// Undoes the subscriptions of the previous OnApplyTemplate call, so that parts of a replaced
+	/// template no longer act on the control and the wheel handler is attached only once.
+	/// </summary>
+	private void DetachTemplateParts()
+	{
+		if (m_mismatchBorder != null)
+		{
+			m_mismatchBorder.PreviewMouseLeftButtonUp -= MismatchBorder_PreviewMouseLeftButtonUp;
+		}
+		if (m_mismatchTextBox != null)
+		{
+			m_mismatchTextBox.KeyDown -= m_mismatchTextBox_KeyDown;
+			m_mismatchTextBox.LostFocus -= m_mismatchTextBox_LostFocus;
+		}
+		if (m_numberBox != null)
+		{
+			m_numberBox.PreviewKeyDown -= m_numberBox_KeyDown;
+		}
+		PreviewMouseWheel -= m_numberBox_PreviewMouseWheel;
+	}
+
 	public override void OnApplyTemplate()
 	{
 		base.OnApplyTemplate();
+		DetachTemplateParts();
 		m_mismatchBorder = GetTemplateChild("MismatchBorder") as Border;
 		if (m_mismatchBorder != null)
 		{
@@ -239,5 +303,7 @@
 		// Wheel handling is attached to the whole control rather than the NumberBox part, so
 		// scrolling anywhere over the control steps the value.
 		PreviewMouseWheel += m_numberBox_PreviewMouseWheel;
+		// IsMismatch may have been set before these parts existed.
+		UpdateMismatchParts(isEditing: false);
 	}
 }
